The stage tests check a fresh three-star clear and three low-scoring replays of Level 1, but two behaviours are untested. Nothing shows that a better replay raises a level's saved star count, or that a worse replay after it leaves that count alone. Nothing checks that a stage with its boss still alive shows and saves no result. The tutorial rule is only checked for the boss's death, not for an ordinary group. Cover these cases. The same load-waves-kill-wait sequence is also repeated in each test, and star icons are counted inline.

The file drives a stage through console-like commands. `Load` opens a level. `Run` executes commands such as "wait", "send" and "set". `Find` and `Active` inspect the scene. Two tests play Level 1 to its result the same way: `Load("Level 1")`, then `Run(Waves)`, then a kill of the boss followed by "wait 6". The stars test copies that sequence inside its loop and slips its two "set" commands in just before the boss kill. It then adds up three ternaries over "star 1", "star 2" and "star 3".

The stars test really checks the lower half of the best-result rule. Its runs are (60, 121), (59, 121) and (59, 120), and they show 2, 1 and 2 stars. The saved count, read with `LevelStarUtil.CountAcquiredStarsPerLevel("Level 1")`, stays at 2 throughout. So a worse run does not overwrite a better one. But no run ever beats the stored best. An implementation that stores only the first result would pass this test. So would one that clamps at a fixed value, or one that never updates after the first save. The upper half of the rule is unproven: a later, better run must raise the stored count.

The clear test also only looks at "star 3" being active. It does not check that exactly three stars are shown, and it does not compare that count with what is saved.

There are two more gaps. Every test here kills the boss, so nothing shows that the result waits for the boss. A stage where every wave is dead but the boss is alive should show no "stage clear", save no stars, leave the level uncompleted and print no clear achievement.

The tutorial rule is checked only at the very end of the groups test. There `GameManager.instance.isTutorialLevel` is set just before the boss dies, and the test asserts that "stage clear" stays hidden. The comment there says such deaths "spawn nothing and end nothing", but only the "end nothing" half is exercised. The "spawn nothing" half, where a finished first group should not bring in the second, is never checked.

I will first pull the repeated sequence into a helper. It takes the commands to run between the waves and the boss kill, plays Level 1 to its result, and returns the number of star icons shown. A second small helper, `Stars`, holds the three-ternary count so the tests and the new helper share it.

The helper is deliberately Level 1 only, with "wait 6" as the result delay, because that is the only stage these tests clear. A more general helper taking a level name would suggest that `Waves` fits any level. I would rather not promise that from here.

`Waves`, `Kill` and `Saved` stay exactly as they are, because other test classes build their own command sequences from them. `Run` already accepts a whole array, since `Run(Waves)` compiles. So the helper can pass its `before` array straight through. With no extra commands that array is empty, and running no commands should simply do nothing.

In the stars test, the loop body becomes a single call to the helper with the two "set" commands. The expected stars stay { 2, 1, 2 }, and the saved count stays at 2 after each of the three runs. I reword that comment so it speaks of "each of these runs", because it will no longer be true of every run in the test.

After the loop I add two more clears. First comes a plain one with no "set" commands. It should show 3 stars, as a fresh clear does in the clear test, and the saved count should rise from 2 to 3. Then comes a run with hitpoints 59 and duration 121, matching the second run of the loop. It should show 1 star, and the saved count must stay at 3. Under the current code the test ends at the { 2, 1, 2 } comparison with a saved count of 2. With these additions it ends with the saved count at 3 after a 1-star replay. That pins both directions of "keeps the best".

The clear test starts with `Assert.Equal(3, ClearLevel1())` plus `Assert.True(Active("stage clear"))`. That replaces the weaker check on "star 3" alone. Everything after it is unchanged: the saved stars, completion, the "Act 2" flag, the orb label, the saved totals and the social lines. Those all still follow from the same play sequence, because the helper performs it in the same order.

The new tutorial test loads Level 1, waits 1 second, sets the tutorial flag, kills enemies 1 and 2, and waits 3 seconds. That is the same delay `Waves` uses before the second group is killed. It then asserts that neither "enemy 3(Clone)" nor "enemy 4(Clone)" is active and that no "stage clear" appears.

The new boss-alive test plays `Waves`, waits 6 more seconds, and checks five things. The boss is active. No result or star icon is showing. The saved star count for "Level 1" is 0. `MadLevelProfile.IsCompleted("Level 1")` is false, and `Printed` lacks the clear-stage achievement line. The hero might be hurt by the boss during that wait. That does not matter here, because only the absence of a result is checked.

The zero saved stars and the uncompleted level rely on each test starting from an empty profile. That is probably so already: the clear test expects exact banked totals of 108, 8 and 8, which would not hold if saves leaked between tests. This should still be confirmed against how `GameTest` resets state. Finally, the file's header comment gets one sentence naming the two helpers and the new cases, so it keeps describing what the file does.

@@ -2,7 +2,8 @@
  * Plays stages through commands to check enemy group spawning, the stage-clear result and its star
  * rating. Kill and Waves build command strings that other test classes reuse. Saved reads the
  * persisted player model from the encrypted save. Waits after kills give the next group or the
- * boss time to spawn.
+ * boss time to spawn. Stars counts the result's star icons and ClearLevel1 plays Level 1 to its
+ * result, so replays, a surviving boss and tutorial deaths can be checked against it.
  */
 using MadLevelManager;
 using Newtonsoft.Json;
@@ -29,6 +30,22 @@
 	{
 		GameObject go = Find(name);
 		return go != null && go.activeInHierarchy;
+	}
+
+	// Counts the star icons shown on the stage-clear result.
+	static int Stars()
+	{
+		return (Active("star 1") ? 1 : 0) + (Active("star 2") ? 1 : 0) + (Active("star 3") ? 1 : 0);
+	}
+
+	// Plays Level 1 through its waves, runs the given commands, kills the boss and returns the stars shown.
+	static int ClearLevel1(params string[] before)
+	{
+		Load("Level 1");
+		Run(Waves);
+		Run(before);
+		Run(Kill("boss"), "wait 6");
+		return Stars();
 	}
 
 	[Fact]
@@ -63,12 +80,22 @@
 	}
 
 	[Fact]
+	public void DeathsDuringATutorialLevelAdvanceNoGroup()
+	{
+		Load("Level 1");
+		Run("wait 1");
+		GameManager.instance.isTutorialLevel = true;
+		Run(Kill("enemy 1"), Kill("enemy 2"), "wait 3");
+		// The whole first group is dead, but tutorial deaths do not bring in the second group.
+		Assert.False(Active("enemy 3(Clone)") || Active("enemy 4(Clone)"));
+		Assert.False(Active("stage clear"));
+	}
+
+	[Fact]
 	public void ClearingTheLastGroupRatesBanksAndReportsTheStage()
 	{
-		Load("Level 1");
-		Run(Waves);
-		Run(Kill("boss"), "wait 6");
-		Assert.True(Active("stage clear") && Active("star 3"));
+		Assert.Equal(3, ClearLevel1());
+		Assert.True(Active("stage clear"));
 		Assert.Equal(3, LevelStarUtil.CountAcquiredStarsPerLevel("Level 1"));
 		Assert.True(MadLevelProfile.IsCompleted("Level 1"));
 		Assert.True(MadLevelProfile.GetProfileBoolean("Act 2"));
@@ -92,13 +119,29 @@
 		(int hp, int time)[] runs = { (60, 121), (59, 121), (59, 120) };
 		for (int i = 0; i < runs.Length; i++)
 		{
-			Load("Level 1");
-			Run(Waves);
-			Run("set \"hero(Clone)\" WarriorScript.hitpoints " + runs[i].hp, "set \"game manager\" GameManager.gameDuration " + runs[i].time, Kill("boss"), "wait 6");
-			stars[i] = (Active("star 1") ? 1 : 0) + (Active("star 2") ? 1 : 0) + (Active("star 3") ? 1 : 0);
-			// The saved count stays at 2 on every run because a replay keeps the best result.
+			stars[i] = ClearLevel1("set \"hero(Clone)\" WarriorScript.hitpoints " + runs[i].hp, "set \"game manager\" GameManager.gameDuration " + runs[i].time);
+			// The saved count stays at 2 on each of these runs because a replay keeps the best result.
 			Assert.Equal(2, LevelStarUtil.CountAcquiredStarsPerLevel("Level 1"));
 		}
 		Assert.Equal(new[] { 2, 1, 2 }, stars);
+		// A better replay raises the saved count, and a worse one after it does not lower it again.
+		Assert.Equal(3, ClearLevel1());
+		Assert.Equal(3, LevelStarUtil.CountAcquiredStarsPerLevel("Level 1"));
+		Assert.Equal(1, ClearLevel1("set \"hero(Clone)\" WarriorScript.hitpoints 59", "set \"game manager\" GameManager.gameDuration 121"));
+		Assert.Equal(3, LevelStarUtil.CountAcquiredStarsPerLevel("Level 1"));
+	}
+
+	[Fact]
+	public void NoResultIsShownOrBankedWhileTheBossLives()
+	{
+		Load("Level 1");
+		Run(Waves);
+		Run("wait 6");
+		Assert.True(Active("boss(Clone)"));
+		Assert.False(Active("stage clear"));
+		Assert.Equal(0, Stars());
+		Assert.Equal(0, LevelStarUtil.CountAcquiredStarsPerLevel("Level 1"));
+		Assert.False(MadLevelProfile.IsCompleted("Level 1"));
+		Assert.DoesNotContain("[social] achievement unlocked YOUR_ACHIEVEMENT_ID_CLEAR_STAGE_1", Printed);
 	}
 }
